The validity dates are locked or unlocked according to the block flag only when the control loads. Ticking or clearing the block, or showing another person's data, leaves them in the old state. They should follow the flag at all times, with stored values untouched.

OsobaBiometrieControl_Load sets Enabled on dePlatnostOd and dePlatnostDo from chckBlokace.Checked, so the intent is clear: a blocked record does not offer its validity dates for editing. That happens once, though, and even before the checkbox receives DataSource.Blokace. Control_EditValueChanged, which runs when the checkbox changes later, copies the three values to the DataSource and raises the data change, but never touches Enabled.

Take a control that loads with the block unchecked: both dates are enabled. When the user ticks the block, Blokace becomes true, yet both dates stay editable today; with the new behaviour they become disabled at once. The opposite case is more awkward. If the control loads with the block ticked, clearing it leaves both dates disabled, so no limit can be entered. Afterwards, clearing it enables them straight away.

I want the rule in one small private method that both Load and the change handler call. In Load it belongs after the three values are assigned, so it reads the final checkbox state. In the handler it has to run before the ignoreEditChanges test. That flag exists to stop values from being written back, but a checkbox filled by the program must still update the date editors. Calling it after the test would cover user clicks only and leave the dates stale when other data is shown. A separate handler for the checkbox would also work, but the existing one is already attached to it and reads Checked there.

The dates themselves must survive: the method changes only Enabled, so EditValue is still what the handler stores, and an empty date still becomes null. Running it on date changes as well is harmless, since it assigns the same state again. A test should toggle the block both ways after loading, check both editors each time, confirm the dates are kept, and repeat the toggle through incoming data without a data change being raised by the handler.

@@ -59,10 +59,10 @@
 
 		private void OsobaBiometrieControl_Load(object sender, EventArgs e)
 		{
-			dePlatnostOd.Enabled = dePlatnostDo.Enabled = !chckBlokace.Checked;
 			dePlatnostOd.EditValue = DataSource.PlatnostOd;
 			dePlatnostDo.EditValue = DataSource.PlatnostDo;
 			chckBlokace.EditValue = DataSource.Blokace;
+			RefreshPlatnostEnabled();
 
 			// The handlers are attached only after the initial values are set, so loading raises
 			// no data change.
@@ -140,8 +140,22 @@
 			return fmi;
 		}
 
+		/// <summary>
+		/// The validity dates can be edited only while the block flag is not checked. Their values
+		/// are kept either way.
+		/// </summary>
+		private void RefreshPlatnostEnabled()
+		{
+			bool enabled = !chckBlokace.Checked;
+			dePlatnostOd.Enabled = enabled;
+			dePlatnostDo.Enabled = enabled;
+		}
+
 		private void Control_EditValueChanged(object sender, EventArgs e)
 		{
+			// Runs before the ignoreEditChanges test, because the date editors must follow the
+			// block flag also when the program fills it.
+			RefreshPlatnostEnabled();
 			if (ignoreEditChanges) { return; }
 			DataSource.Blokace = chckBlokace.Checked;
 			// A null EditValue becomes a null DateTime?, and an empty date editor stores no limit.
